Once two home characters start talking, nothing makes them stop. They stay turned toward one another for as long as each still names the other, so a third character can be left out indefinitely and the home scene freezes into fixed pairs.

Conversations should end on their own after a while, with the shortest and longest length adjustable in the inspector (8 and 16 seconds by default). Afterwards both characters should rest 1 to 5 seconds before looking for someone again, and should prefer a free partner other than the last one. Facing the camera for a profile must not time out.

The handshake itself works: one character asks another, both store each other's ID, and both keep turning while the check in faceEachOther holds. What is missing is an ordinary way out. The only release in that method sits behind the test that the partner no longer points back, and in a healthy pair neither side ever stops pointing. So the release only follows an outside event, such as a profile pulling one of them toward the camera or a character being ended.

The waiting logic in Update shows that separation was expected. After a successful pick it sets waitTime to between 1 and 5 seconds, and its comment says this delay applies after the pair separates. Since a settled pair does not separate by itself, that delay rarely gets to matter. With three characters, the first two to pair keep each other and the third searches every frame without success.

The smallest addition that closes the gap is a talk time that runs down while a character partner is held. When it reaches zero, the character goes through the same release as before: targetUniqId becomes "0_0", Dir eases back to 0, END is set, and the target becomes null. The partner needs no message, because its own mutual check fails on its next pass and it releases too. This reuses the behaviour the handshake already has for a lost partner.

I consider letting only the side that asked keep the clock, so that the length is drawn once. That leaves the other side dependent on a component that might be disabled mid-conversation and stop counting. So each side draws its own length and the shorter one ends the talk. The result still falls between the two inspector values; it merely leans toward the shorter end, which is acceptable for idle chatter.

The rest period has to move as well. Today only the side that makes the pick gets a waitTime; SetConversationalPartner leaves the accepting side's waitTime alone. Once conversations really end, an accepting character whose countdown is already used up would search again on the frame after its release, quite possibly picking the one it just left. Setting both timers in one place, startConversation, which both sides go through, gives each of them the 1 to 5 seconds. The countdown is paused while a target is held, so setting it at the start still means it is spent afterwards.

Resting only means not searching. A resting character has a null target, so it can still accept a request from someone else, as a free character does now. I keep that on purpose: it lets the left-out third character get its turn promptly instead of waiting for a rest to expire. It does mean START can follow END closely on the animator, and whether that looks smooth still has to be checked in the scene.

Selection then needs to know who is available. The present code puts every other HomeTalk into the list, busy or disabled, draws once, and leaves the rest to a retry on the next frame. That is tolerable for a uniform draw, but a preference against the last partner only makes sense among characters that can actually accept. So addCandidate admits only enabled ones that pass canTalkWith, and SetConversationalPartner uses the same canTalkWith, so the two cannot disagree about who is free.

The preference is deliberately soft. removeLastPartner does nothing when fewer than two candidates are free, and it takes out at most one entry, so it can never empty the list. In a scene with only two characters they talk, rest and talk again. A strict ban would leave such a pair silent for good, which is worse than a repeat.

Take two characters facing each other with Dir at 90, 0.01 seconds of talk time left, and a frame of 0.02 seconds. Under the present lines the mutual check passes, the release block is skipped, and this goes on every frame. Under the new lines talkTime falls to -0.01, the release begins, and Dir steps by 170 times 0.02, that is 3.4, to 86.6. After 27 such steps Dir is 0, and the following frame reads 0, sets END and clears the target.

For the choice, suppose the last partner and one other character are both free and enabled. Today the draw is even, so half the time the same pair forms again. With the new selection the last partner is dropped and the other one is always chosen. If only the last partner is free, it is chosen under both.

The release state deserves its own flag. At present "0_0" goes through the type lookup on every frame of the easing, and the release continues only because the mutual check keeps failing for whatever that lookup yields. Now that a character can leave a partner that still names it, I do not want the easing to depend on that. isReleasing is tested before the lookup, so a started release runs to its end. The "0_0" value stays in targetUniqId, so a request during the easing is still refused as before.

That flag brings one obligation. checkProfileTarget can overwrite the target with the camera while a character is easing back, and if the flag stayed set the character would carry on easing to 0 instead of turning to the camera. So it is cleared where the camera target is assigned. The camera is also kept out of the talk time entirely: both the countdown and the mutual check sit inside the branch for targets that are not the camera.

Callers keep what they have. HomeUnitControl calls Initialize and End on this component, and both signatures stay the same; SetConversationalPartner still takes an ID and returns this character's ID or null. Initialize additionally forgets the last partner, because a component may be set up again for a different character and an old preference would mean nothing there. The two length fields have defaults, so scenes saved without them should pick up 8 and 16 seconds.

Tests should pin down four things. With a short length set, a mutual pair must both return to a null target with Dir at 0, and neither may search again for at least a second. With three characters, the one that initiates a search must not choose its last partner while another is free, yet must choose it when it is the only one. A camera target must outlast the maximum length. Finally, opening the profile during the easing must turn the character to the camera.

@@ -2,9 +2,11 @@
  * Makes home characters turn toward one another in pairs by driving the animator's Dir, Mirror and
  * Talk parameters. Initialize gives each instance an ID string from HomePersonUtility, End clears
  * it, and Update does nothing while it is null. Pairing is a handshake:
- * selectConversationalPartner picks a random HomeTalk and calls its SetConversationalPartner, and
- * faceEachOther keeps turning only while the partner still names this ID. checkProfileTarget runs
- * first each frame and can point an NPC at the camera.
+ * selectConversationalPartner picks a random free HomeTalk, preferably not the previous partner,
+ * and calls its SetConversationalPartner. faceEachOther keeps turning only while the partner still
+ * names this ID and the talk time lasts; each side draws its own talk time, and the first to run
+ * out ends the conversation for both. checkProfileTarget runs first each frame and can point an
+ * NPC at the camera, which has no time limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
 		[SerializeField] private Camera					cameraObject	= null;
 		[SerializeField] private HomeUnitProfile		homeUnitProfile	= null;
 
+		// Shortest and longest talk time, in seconds, that this character draws per conversation.
+		[SerializeField] private float					talkTimeMin		= 8.0f;
+		[SerializeField] private float					talkTimeMax		= 16.0f;
+
+		// Held in targetUniqId while Dir eases back to 0, so that new requests are refused.
+		private const string	RELEASE_UNIQ_ID	= "0_0";
+
 		public string			uniqId;
 		public string			targetUniqId;
 
 		private Animator		animBaseCtrl	= null;
 		private GameObject		characterObj	= null;
 		private float			waitTime		= 0.0f;
+		private float			talkTime		= 0.0f;
+		private bool			isReleasing		= false;
+		private string			lastPartnerUniqId	= null;
 
 		bool					oneShotAnimation = true;
 
@@ -38,6 +50,9 @@
 		{
 			uniqId			= null;
 			targetUniqId	= null;
+			lastPartnerUniqId	= null;
+			isReleasing		= false;
+			talkTime		= 0.0f;
 			waitTime		= 0.0f;
 		}
 
@@ -58,16 +73,8 @@
 				if(waitTime < 0.0f)
 				{
 					// 対象選択
-					selectConversationalPartner();
-
-					// 測定して対象いたら待機時間設定してこっちが向く
-					if(targetUniqId != null)
-					{
-						// The countdown is paused while a target is held, so this 1 to 5 second
-						// delay applies after the pair separates.
-						waitTime = Random.Range(1.0f, 5.0f);
-					}
-					else
+					// On success startConversation has already set the next waitTime.
+					if(!selectConversationalPartner())
 					{
 						// いなかったら即再挑戦
 						waitTime = 0.0f;
@@ -158,6 +165,13 @@
 				return false;
 			}
 
+			// A release that has begun always runs to its end, whatever the partner does.
+			if(isReleasing)
+			{
+				stepRelease();
+				return true;
+			}
+
 			GameObject targetObj	= null;
 			int targetType			= HomePersonUtility.GetHomeCharacterType(targetUniqId);
 
@@ -174,26 +188,18 @@
 				targetObj = cameraObject.gameObject;
 			}
 
-			// The partner no longer points back, so it is released; a camera target is exempt from
-			// the mutual check.
-			if(!checkConversationalPartner(targetObj) && (targetType != (int)HomePersonUtility.HomeCharacterType.Cam))
-			{
-				if(targetUniqId != null)
-				{
-					// "0_0" keeps targetUniqId non-null while Dir eases back to 0, so the
-					// countdown stays paused and SetConversationalPartner refuses any other ID.
-					targetUniqId = "0_0";
-					float dir = animBaseCtrl.GetFloat("Dir");
-					animBaseCtrl.SetFloat("Dir", lerp(dir, 0.0f, Time.deltaTime * 170.0f));
-					// dir was read before this frame's step, so END is set one frame after Dir
-					// reaches 0.
-					if(dir == 0.0f)
-					{
-						animBaseCtrl.SetInteger(Constant.HomeAnimation.AnimatorParamHashes[(int)(Constant.HomeAnimation.AnimatorParamKind.Talk)], (int)Constant.HomeAnimation.TalkState.END);
-						targetUniqId = null;
-					}
-				}
-				return true;
+			// The conversation ends when the talk time is used up or the partner no longer points
+			// back. A camera target is exempt from both; checkProfileTarget drops it.
+			if(targetType != (int)HomePersonUtility.HomeCharacterType.Cam)
+			{
+				talkTime -= Time.deltaTime;
+
+				if(talkTime <= 0.0f || !checkConversationalPartner(targetObj))
+				{
+					beginRelease();
+					stepRelease();
+					return true;
+				}
 			}
 
 			// Multiplying by the same 170 gives back the signed angle. Dir moves toward it by 170
@@ -204,55 +210,120 @@
 			return true;
 		}
 
-		// 対象を抽選する
-		private void selectConversationalPartner()
+		/// <summary>
+		/// Sets up this side of a conversation with uid. Both the asking and the accepting
+		/// character go through here, so both get a talk time and a rest afterwards.
+		/// </summary>
+		private void startConversation(string uid)
+		{
+			animBaseCtrl.SetInteger(Constant.HomeAnimation.AnimatorParamHashes[(int)(Constant.HomeAnimation.AnimatorParamKind.Talk)], (int)Constant.HomeAnimation.TalkState.START);
+			targetUniqId		= uid;
+			lastPartnerUniqId	= uid;
+			isReleasing			= false;
+			talkTime			= Random.Range(talkTimeMin, talkTimeMax);
+			// The countdown is paused while a target is held, so this 1 to 5 second delay applies
+			// after the pair separates.
+			waitTime			= Random.Range(1.0f, 5.0f);
+		}
+
+		// 会話終了開始
+		private void beginRelease()
+		{
+			// The partner sees that it is no longer named and releases on its own.
+			targetUniqId	= RELEASE_UNIQ_ID;
+			isReleasing		= true;
+		}
+
+		// 正面に戻す、戻りきったら対象なしにする
+		private void stepRelease()
+		{
+			float dir = animBaseCtrl.GetFloat("Dir");
+			animBaseCtrl.SetFloat("Dir", lerp(dir, 0.0f, Time.deltaTime * 170.0f));
+			// dir was read before this frame's step, so END is set one frame after Dir reaches 0.
+			if(dir == 0.0f)
+			{
+				animBaseCtrl.SetInteger(Constant.HomeAnimation.AnimatorParamHashes[(int)(Constant.HomeAnimation.AnimatorParamKind.Talk)], (int)Constant.HomeAnimation.TalkState.END);
+				targetUniqId	= null;
+				isReleasing		= false;
+			}
+		}
+
+		// uidと会話できる状態か？
+		private bool canTalkWith(string uid)
 		{
 			if(uniqId == null)
 			{
+				return false;
+			}
+			return targetUniqId == null || targetUniqId.Equals(uid);
+		}
+
+		// 会話できる相手だけ候補に入れる
+		private void addCandidate(List<HomeTalk> selectList, HomeTalk talk)
+		{
+			if(talk == null || talk.gameObject == gameObject || selectList.Contains(talk))
+			{
 				return;
 			}
-
-			targetUniqId = "0_0";
+			if(talk.enabled && talk.canTalkWith(uniqId))
+			{
+				selectList.Add(talk);
+			}
+		}
+
+		/// <summary>
+		/// Takes the previous partner out of the candidates when somebody else is free. At most
+		/// one entry is removed from two or more, so the list never becomes empty here.
+		/// </summary>
+		private void removeLastPartner(List<HomeTalk> selectList)
+		{
+			if(lastPartnerUniqId == null || selectList.Count < 2)
+			{
+				return;
+			}
+
+			int index = selectList.FindIndex(talk => lastPartnerUniqId.Equals(talk.uniqId));
+			if(0 <= index)
+			{
+				selectList.RemoveAt(index);
+			}
+		}
+
+		// 対象を抽選する、会話が始まったらtrue
+		private bool selectConversationalPartner()
+		{
+			if(uniqId == null)
+			{
+				return false;
+			}
 
 			List<HomeTalk> selectList = new List<HomeTalk>();
 
 			Transform tr = unitRoot.gameObject.transform;
-			// Candidates are the direct children of unitRoot that carry a HomeTalk, plus the
-			// player, excluding this object.
+			// Candidates come from the direct children of unitRoot that carry a HomeTalk, plus the
+			// player; addCandidate leaves out this object and anyone disabled or busy.
 			foreach(Transform tr2 in tr)
 			{
-				HomeTalk talk = tr2.GetComponent<HomeTalk>();
-				if(talk != null && talk.gameObject != gameObject && !selectList.Contains(talk))
-				{
-					selectList.Add(talk);
-				}
-			}
-
-			{
-				HomeTalk talk = player.gameObject.GetComponent<HomeTalk>();
-				if(talk != null && talk.gameObject != gameObject && !selectList.Contains(talk))
-				{
-					selectList.Add(talk);
-				}
-
-				if(0 < selectList.Count)
-				{
-					int r = Random.Range(0, selectList.Count);
-					r %= selectList.Count;
-					// Only one draw is made. A disabled pick leaves the target null, and Update
-					// retries next frame because waitTime is 0.
-					if(selectList[r].enabled)
-					{
-						targetUniqId = selectList[r].SetConversationalPartner(uniqId);
-						if(targetUniqId != null)
-						{
-							animBaseCtrl.SetInteger(Constant.HomeAnimation.AnimatorParamHashes[(int)(Constant.HomeAnimation.AnimatorParamKind.Talk)], (int)Constant.HomeAnimation.TalkState.START);
-						}
-						return;
-					}
-				}
-				targetUniqId = null;
-			}
+				addCandidate(selectList, tr2.GetComponent<HomeTalk>());
+			}
+			addCandidate(selectList, player.gameObject.GetComponent<HomeTalk>());
+
+			removeLastPartner(selectList);
+
+			if(selectList.Count == 0)
+			{
+				return false;
+			}
+
+			int r = Random.Range(0, selectList.Count);
+			string partnerUniqId = selectList[r].SetConversationalPartner(uniqId);
+			if(partnerUniqId == null)
+			{
+				return false;
+			}
+
+			startConversation(partnerUniqId);
+			return true;
 		}
 
 		// 指定したuidに向く処理要求、拒否されるケースあり
@@ -265,20 +336,15 @@
 
 			// Accepts when free, or confirms again when already paired with uid; a character busy
 			// with anyone else returns null.
-			if(targetUniqId != null)
-			{
-				if(targetUniqId.Equals(uid))
-				{
-					return uniqId;
-				}
-			}
-			else
-			{
-				animBaseCtrl.SetInteger(Constant.HomeAnimation.AnimatorParamHashes[(int)(Constant.HomeAnimation.AnimatorParamKind.Talk)], (int)Constant.HomeAnimation.TalkState.START);
-				targetUniqId = uid;
-				return uniqId;
-			}
-			return null;
+			if(!canTalkWith(uid))
+			{
+				return null;
+			}
+			if(targetUniqId == null)
+			{
+				startConversation(uid);
+			}
+			return uniqId;
 		}
 
 		// 会話対象は？
@@ -297,6 +363,7 @@
 			this.characterObj	= characterObj;
 			animBaseCtrl		= ani;
 			uniqId				= HomePersonUtility.GetUniqId(charaType, id);
+			lastPartnerUniqId	= null;
 
 		}
 
@@ -326,6 +393,8 @@
 					if(homeUnitProfile.UnitId == HomePersonUtility.GetHomeCharacterID(uniqId))
 					{
 						targetUniqId = HomePersonUtility.GetUniqId(HomePersonUtility.HomeCharacterType.Cam, 0);
+						// The camera takes over even while Dir is easing back from a conversation.
+						isReleasing = false;
 						if(oneShotAnimation)
 						{
 							oneShotAnimation = false;
